A bone resting flat on the ground reports its support at whichever contact point happens to come first, usually one corner, and touching two colliders leaves only the last one's point. Support should sit in the middle of everything holding the bone up that step, so balance is not skewed by contact order.

In each collision the first qualifying contact, one whose normal has y above 0.55, stamps supportAt, stores its own point in SupportPoint and returns at once. A sole lying flat normally touches at several points, so what gets stored is simply the first in the list, typically a corner. The same thing happens between colliders: when a bone bears on two of them in one fixed step, each collision overwrites the point the previous one stored, so callback order decides. The soldier body code takes SupportPoint as its point of support for legs, so the error probably shows up as a lopsided or jittery push.

Take a sole touching at (0, 0, 0), (0.1, 0, 0), (0.1, 0, 0.3) and (0, 0, 0.3). Today the result is (0, 0, 0), or another corner if the order differs; the mean is (0.05, 0, 0.15) whichever comes first. With one point on a floor at (0, 0, 0) and one on a separate slab at (0.2, 0, 0) in the same step, today the later callback wins, while the mean gives (0.1, 0, 0).

I considered picking the contact with the most upright normal, but on flat ground all the normals tie and it falls back to order again. Averaging inside a single collision would cure the sole but not the two-collider case. So I keep a running sum and count for the step, and start them afresh when supportAt differs from the current Time.fixedTime. Comparing those floats exactly is safe, because the stamp is a copy of the same value within a step. The negative infinity start also guarantees a reset on the first contact ever.

The slope limit stays at 0.55, and supportAt is still stamped on any step with a qualifying contact, so HasSupport answers as before; only the reported point moves. Each contact point weighs the same, so a collider touching at four points pulls harder than one touching at a single point, and on uneven ground the mean can lie between the two heights. I accept both for a support centre. A test should pin the centre of a flat box, the same result with two floor colliders in either order, a steep contact left out of the mean, and no carry-over from one step to the next.

@@ -40,9 +40,13 @@
 		/// How hard this bone is held, 1 = fully.
 		public float Strength = 1f;
 
-		/// Ground a bone is bearing on, stamped by its own contacts.
+		/// Ground a bone is bearing on, stamped by its own contacts: the middle
+		/// of every point that held it up in the last step it had support.
 		public Vector3 SupportPoint { get; private set; }
 		float supportAt = float.NegativeInfinity;
+		// Supporting points gathered during the step stamped in supportAt.
+		Vector3 supportSum;
+		int     supportCount;
 		/// <summary>
 		/// Support lasts 1.5 fixed steps after the last stamp. With a 0.02 s step, a contact from
 		/// the last 0.03 s still counts, so a single missed step is tolerated. Until the first
@@ -50,7 +54,7 @@
 		/// </summary>
 		public bool  HasSupport    => Time.fixedTime - supportAt <= Time.fixedDeltaTime * 1.5f;
 
-		// Records the first upward-facing contact as support.
+		// Records the mean of the step's upward-facing contacts as support.
 		void Note(Collision c) {
 			// Contacts with colliders on layer 8 never count as support.
 			if (((Component)c.collider).gameObject.layer == 8 ||
@@ -62,9 +66,16 @@
 				// A normal with y above 0.55 means a surface tilted less than about 56.6 degrees
 				// from flat.
 				if (p.normal.y > 0.55f) {
-					supportAt = Time.fixedTime;
-					SupportPoint = p.point;
-					return;
+					// The first one in a step starts over; other colliders touched in
+					// the same step add to it.
+					if (supportAt != Time.fixedTime) {
+						supportAt = Time.fixedTime;
+						supportSum = Vector3.zero;
+						supportCount = 0;
+					}
+					supportSum += p.point;
+					supportCount++;
+					SupportPoint = supportSum / supportCount;
 				}
 			}
 		}
